The trend cursor is hard to place on an exact sample. Pressing an end block away from its centre makes the cursor jump to the mouse on the first movement, and one mouse pixel is always one cursor pixel. The cursor should keep its distance to the mouse from the moment it is grabbed. Holding Shift, also in mid-drag, should move it at an eighth of the mouse's speed, with the end blocks in another colour meanwhile. The blocks must also be grabbable in both layouts: today their thickness depends on the control's previous width.

The marker exists so that someone can pause the graphs and read values at a chosen time. Its accuracy is therefore the accuracy of the drag, and the drag is crude. While `bDragging` is set, `OnMouseMove` converts the mouse location into content pixels and assigns the result straight to `xPixel`. Nothing remembers where on the marker the press happened.

That has two consequences. The first is a jump. Take a marker at pixel 300 with end blocks 10 pixels thick, so they cover roughly 295 to 304. If I press at 303 and move the mouse by one pixel to 304, the present handler sets `xPixel` to 304: one pixel of hand movement shifts the cursor by four. Even a move event at the unchanged position would carry it to 303.

The second is that there is no finer gear than the mouse itself. When a graph squeezes a long span into its width, neighbouring pixels can be well apart in time, and landing on a particular one depends on a steady hand. `GraphManager` passes `marker.xPixel` to `UpdateLegends`, so a cursor two pixels off means legend values for a different moment.

I want the drag measured from an anchor: a pair of the mouse pixel and the marker pixel that belong together. `OnMouseDown` records the pair, and each move computes the marker pixel from the distance to it. In the example above the anchor is 303 and 300, so a move to 304 gives 301. The pointer stays at the same spot on the block through an ordinary drag.

The anchor also makes the fine mode almost free. With Shift held, the distance is divided by `FineDragRatio`, which is 8. From the same anchor, a mouse at 319 is 16 pixels away and gives 302, where the present code gives 319. A mouse at 310 is only 7 pixels away, and integer division leaves the marker at 300. The division truncates towards zero, so the still zone is the same size in both directions.

An obvious alternative is to add each event's movement to the marker as it arrives. In fine mode that would be wrong, because most events carry a movement of one or two pixels, and dividing each by eight yields zero every time. I would need to carry a remainder along. Measuring the whole distance from a fixed anchor avoids that and cannot drift.

Another alternative is stepping with the arrow keys. The marker hands the focus to the manager in `OnMouseUp`, so it would have to hold on to the focus or the manager would have to forward keys, and the manager probably has its own use for them. Reading the modifier state during a mouse event needs no focus at all, and it keeps the feature inside the marker.

Shift can go down or up in mid-drag, and that must not make the marker leap. If the ratio simply changed against the old anchor, a drag that had gone 40 pixels would snap back to 5. So a change of mode takes a fresh anchor at the current mouse and marker pixels. With the marker at 340 and the first Shift event at mouse 345, it stays at 340, and a mouse at 361 brings it to 342. The movement of that one changeover event is swallowed, which I accept because standing still is what someone expects when switching to precision.

After a fine stretch the pointer is no longer over the marker. If Shift is released, the marker goes on at normal speed but keeps that gap. Snapping back under the mouse would throw away the position just found, so the gap is the better choice, and grabbing again removes it.

The ends of the content need one more thought. In an ordinary drag, overshooting an end and coming back should pick the marker up only when the pointer reaches it again, and the fixed anchor gives that. In fine mode the same rule would mean retracing the whole overshoot with no visible response. So when `xPixel` does not take the requested value in fine mode, I anchor again at the end. On a content 600 pixels wide, a request for 601 leaves 599, and moving the mouse back by 8 gives 598 at once.

The mode should be visible, since an eighth of the speed otherwise feels like a stuck control. `OnPaint` fills the end blocks with a second brush while fine dragging is active. The brush is created beside `blockBrush` and disposed with it. The marker is invalidated only when the mode actually changes, and releasing the button switches the colour back. The colour follows the next mouse event and not the key itself, which is enough because the key has no effect without movement.

None of this helps if the blocks cannot be gripped, and `PositionMarker` is unreliable there. `thickness` is the larger of `Width` and 10, but the horizontal branch then takes the smaller of that and `Width`, which is always just `Width`. A plain control starts with width 0, so unless something else sets it, it stays 0. In the other layout `Width` is the length of the marker: the first call gives a height of 10, but after spanning 600 pixels the next call takes 600 as the thickness. A constant `Thickness` of 10 keeps the intended minimum and gives the same grip in both layouts, however often the marker is positioned and whichever layout came before.

`OnMouseDown` now needs the content to record the anchor, so a drag begins only if there is one. Today the flag is set regardless, but `OnMouseMove` returns without content anyway, so nothing is lost in practice. `xPixel` keeps its meaning as a content pixel, `UpdateLegends` still receives it on every move of a drag, and the focus still goes to the manager on release.

Tests should derive from the marker and drive the mouse handlers. Since the modifier state is awkward to fake, `FineKeyHeld` is virtual and a test can override it. The cases worth pinning down are an off-centre grab followed by a one-pixel move, 7 and 8 pixels of fine travel in both directions, switching the mode in mid-drag, reversing after a fine overshoot, and calling `PositionMarker` twice in each layout with the thickness staying 10.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// The trend cursor shown while paused: a dashed line with two end blocks across all graphs of
-	/// the manager, dragged along the time direction. xPixel is the position in the graphs' content
-	/// pixels (what Graph.GetTimestampAt takes); the legends show the values at that time.
+	/// the manager, dragged along the time direction. With Shift held it follows the mouse at a
+	/// fraction of its speed, to settle on a single pixel. xPixel is the position in the graphs'
+	/// content pixels (what Graph.GetTimestampAt takes); the legends show the values at that time.
 	/// </summary>
 	internal class Marker : Control
 	{
@@ -18,6 +19,29 @@
 		protected Brush blockBrush;
 		protected bool bDragging;
 
+		/// <summary>
+		/// The size of the marker across its line, which is what the end blocks offer to grab.
+		/// </summary>
+		protected const int Thickness = 10;
+
+		/// <summary>
+		/// In a fine drag the mouse travels this many pixels to move the marker by one.
+		/// </summary>
+		protected const int FineDragRatio = 8;
+
+		/// <summary>
+		/// Fills the end blocks during a fine drag.
+		/// </summary>
+		protected Brush fineBrush;
+		protected bool bFineDrag;
+
+		/// <summary>
+		/// The mouse pixel and the marker pixel that belong together; a drag is measured from them.
+		/// Both count along the time direction in the pixels of the content.
+		/// </summary>
+		protected int anchorMouse;
+		protected int anchorPixel;
+
 		public Marker(GraphManager manager)
 		{
 			this.manager = manager;
@@ -26,6 +50,7 @@
 			linePen = new Pen(Color.Red, 1);
 			linePen.DashPattern = new float[] { 4, 2 };
 			blockBrush = new SolidBrush(Color.Red);
+			fineBrush = new SolidBrush(Color.DarkOrange);
 			manager.Controls.Add(this);
 			BringToFront();
 		}
@@ -46,6 +71,7 @@
 			{
 				linePen.Dispose();
 				blockBrush.Dispose();
+				fineBrush.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -104,11 +130,10 @@
 				from = Math.Min(from, Horizontal ? gc.Top : gc.Left);
 				to = Math.Max(to, Horizontal ? gc.Bottom : gc.Right);
 			}
-			int thickness = Math.Max(Width, 10);
 			if (Horizontal)
-				Bounds = new Rectangle(Left, from, Math.Min(thickness, Width), to - from);
+				Bounds = new Rectangle(Left, from, Thickness, to - from);
 			else
-				Bounds = new Rectangle(from, Top, to - from, thickness);
+				Bounds = new Rectangle(from, Top, to - from, Thickness);
 			if (xpixel < 0)
 				xpixel = (Horizontal ? c.Width : c.Height) / 2;
 			xPixel = xpixel;
@@ -164,30 +189,76 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
+			Brush brush = bFineDrag ? fineBrush : blockBrush;
 			if (Horizontal)
 			{
 				g.DrawLine(linePen, Width / 2, 0, Width / 2, Height);
-				g.FillRectangle(blockBrush, 0, 0, Width, 10);
-				g.FillRectangle(blockBrush, 0, Height - 10, Width, 10);
+				g.FillRectangle(brush, 0, 0, Width, 10);
+				g.FillRectangle(brush, 0, Height - 10, Width, 10);
 			}
 			else
 			{
 				g.DrawLine(linePen, 0, Height / 2, Width, Height / 2);
-				g.FillRectangle(blockBrush, 0, 0, 10, Height);
-				g.FillRectangle(blockBrush, Width - 10, 0, 10, Height);
-			}
+				g.FillRectangle(brush, 0, 0, 10, Height);
+				g.FillRectangle(brush, Width - 10, 0, 10, Height);
+			}
+		}
+
+		/// <summary>
+		/// Whether the key for a fine drag is down. Read with the mouse events, so the marker needs
+		/// no focus for it.
+		/// </summary>
+		protected virtual bool FineKeyHeld
+		{
+			get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+		}
+
+		/// <summary>
+		/// The mouse position along the time direction, in the pixels of the given content.
+		/// </summary>
+		protected int GetMousePixel(Control c, MouseEventArgs e)
+		{
+			Point p = c.PointToClient(PointToScreen(e.Location));
+			return Horizontal ? p.X : p.Y;
+		}
+
+		/// <summary>
+		/// Measures the drag from here on: the marker stays where it is while the mouse is at the
+		/// given pixel.
+		/// </summary>
+		protected void AnchorDrag(int mousePixel)
+		{
+			anchorMouse = mousePixel;
+			anchorPixel = xpixel;
+		}
+
+		/// <summary>
+		/// Switches the fine drag and repaints the end blocks in the colour that shows it.
+		/// </summary>
+		protected void SetFineDrag(bool bFine)
+		{
+			if (bFineDrag == bFine)
+				return;
+			bFineDrag = bFine;
+			Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left)
+			Control c = Content;
+			if (e.Button == MouseButtons.Left && c != null)
+			{
 				bDragging = true;
+				SetFineDrag(FineKeyHeld);
+				AnchorDrag(GetMousePixel(c, e));
+			}
 			BringToFront();
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			bDragging = false;
+			SetFineDrag(false);
 			manager.Focus();
 		}
 
@@ -199,8 +270,21 @@
 			Control c = Content;
 			if (c == null)
 				return;
-			Point p = c.PointToClient(PointToScreen(e.Location));
-			xPixel = Horizontal ? p.X : p.Y;
+			int mousePixel = GetMousePixel(c, e);
+			bool bFine = FineKeyHeld;
+			if (bFine != bFineDrag)
+			{
+				// The other speed goes on from where the marker stands now.
+				SetFineDrag(bFine);
+				AnchorDrag(mousePixel);
+			}
+			int offset = mousePixel - anchorMouse;
+			int target = anchorPixel + (bFineDrag ? offset / FineDragRatio : offset);
+			xPixel = target;
+			// Held at an end of the content: turning back has to move the marker at once, not
+			// after the mouse has retraced the whole overshoot.
+			if (bFineDrag && xpixel != target)
+				AnchorDrag(mousePixel);
 			manager.UpdateLegends(xpixel);
 		}
 	}
